The error list is awkward to work through. A card can only be opened with the mouse, and a double-click on a column header or on empty space below the rows still opens whichever card is selected. Each time the list is refilled, the user's place in it is lost.

Plain Enter should open the selected card just as a double-click does, and a double-click should count only when it lands on a row. After a refill the same card should stay focused. If it has left the list, focus should go to the row now in its position, or to the last row.

The panel exists so that someone can go down a list of faulty cards, open each one, repair it and come back for the next. Read with that in mind, the present lines get in the way at three points: how a card is opened, what counts as pointing at a card, and what happens to the user's position when the list is filled again. All three concern which row the user means, so I treat them as one piece of work.

Opening comes first. The only path that sets SelectedCardID and SelectedCard and raises SelectedCardChanged is the body of dgvErrorCards_DoubleClick. Someone who moves through the rows with the arrow keys has to reach for the mouse to act on the row they are already on. The logic they need is there, but it is locked inside a mouse handler, so the natural step is to lift it into a method that both inputs can call.

The second point is a fault in the same handler. It never asks where the pointer is. It calls GetSelectedRows, checks that there is exactly one, and opens that card. The handler's name says it belongs to the grid control and not to a row, so a double-click on a header, a column border or the blank area under the last row probably arrives here too. A user who double-clicks a header to sort twice, with card B selected, gets card B opened although nothing pointed at it.

The third point is in BindErrorCardsTable. It clears _dt and adds the rows again, and nothing in it records which row was focused beforehand. Once the rows are gone the grid has nothing to hold on to, so the focus most likely ends up on the first row of the new content. The main form calls this method with a fresh list, probably after cards have been checked again, which is just when the user wants to carry on from where they were.

For the double-click I ask the view itself. CalcHitInfo takes a point in the grid's client coordinates and says whether it falls in a row or a row cell, so I convert MousePosition with PointToClient and return early when neither holds. The alternative is to move the subscription to some row-level event, but that changes the wiring of a handler that otherwise works, while the hit test keeps the decision in one readable condition. After that check the handler goes through the selection as it does now, including the rule that exactly one row must be selected.

For Enter I subscribe to KeyDown on gridView1 and call the same OpenSelectedCard. I accept only the bare key, so a combination such as Ctrl+Enter stays free for the grid or the form, and I set Handled so the grid does not also act on the key. Because both handlers end in one method, SelectedCardID and SelectedCard are always set before the event is raised, whichever way the card is opened. The main form reads SelectedCardID, probably in its subscriber, and that order is what it needs.

Keeping the place needs a key that survives the refill. A row handle alone does not, since a handle is only a position and the list may have grown or shrunk above it. A DataRow reference does not either, because Clear throws the rows away. The card ID is already in every row and is already what the handler uses to find the card again, so I remember the ID together with the old handle. The ID is the first choice and the handle is the fallback.

The fallback matters because the ordinary success case is that the focused card is repaired and drops out. Take rows A, B and C with B focused, so the handle is 1. If the next list is A and C, no row carries B's ID, and the smaller of 1 and the last handle, also 1, lands on C. That is the next card to deal with. With the present lines nothing steers the focus there, and the user has to find C again.

If instead A is the one that was repaired, the new list is B and C. The search finds B at handle 0 and focuses it, although its position has changed. If C was focused at handle 2 and the new list is A and B, the minimum of 2 and 1 gives 1, so the focus goes to B, the last row. If the new list is empty, DataRowCount is 0 and the method returns before touching the focus.

I search through the view's handles and not through _dt.Rows. The view's handles follow whatever sorting the user has applied and skip rows a filter hides, so the fallback position means the position on screen, and a card that is filtered out counts as absent instead of yielding a handle that cannot be focused. This relies on handles and screen positions agreeing, which holds as long as rows are not grouped. I take it that grouping is probably off for this grid, and that is worth confirming in the column setup.

Reading the ID from a handle is now needed in three situations, so it becomes GetCardIdAt. It returns nothing for handles below zero, which is how the grid expresses that there is no such row, and nothing when GetDataRow gives no row. That covers the very first fill as well: the table is empty, no card is remembered, and the grid is left to pick its own starting row. The Guid is still parsed from the text of the ID cell, as the handler does today.

The refill itself I leave alone and move under the name FillErrorCardsTable, so the values and their order stay as they are. BindErrorCardsTable keeps its public signature and wraps the fill in BeginDataUpdate and EndDataUpdate, so the grid takes in all the rows at once. Without that it could react to every single row and visibly jump before I put the focus back. EndDataUpdate sits in a finally block, because a view left locked after an exception in the fill would stop refreshing altogether.

If two entries share an ID, the search settles on the first one in display order, and the lookup of the PackageItem still uses First on the list from the latest bind. I do not try to tell such entries apart here, since that would change which card gets opened. The comments that speak only of a double-click, and the one that ties the column order to BindErrorCardsTable, also need to follow the new structure or they will mislead the next reader.

Tests should pin the focus rules with small lists: a card that moves keeps the focus, a card that disappears hands it to the row in its position, a vanished last card hands it to the new last row, and an empty list causes no error. For opening, Enter on a selected row should raise SelectedCardChanged once with both properties set, Ctrl+Enter should not, and a double-click on a header or below the rows should leave the properties untouched. Whether the main form reserves Enter for a default button should be tried by hand, because that could take the key before the grid gets it.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of package items that carry errors in a read-only DevExpress grid and reports which
- * one the user double-clicks. The constructor order matters: InitializeComponent creates the grid,
+ * one the user opens. The constructor order matters: InitializeComponent creates the grid,
  * DataTableStructBuilding creates the table, and DataGridViewInitialization builds the grid's
- * columns from that table. BindErrorCardsTable refills the bound table and keeps the list. A
- * double-click looks the card up again by its hidden ID, sets SelectedCardID and SelectedCard,
- * then raises SelectedCardChanged.
+ * columns from that table. BindErrorCardsTable refills the bound table, keeps the list and puts
+ * the focus back on the card that had it. A double-click on a row, or Enter, looks the card up
+ * again by its hidden ID, sets SelectedCardID and SelectedCard, then raises SelectedCardChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 	public class ErrorPanelControl : UserControl
 	{
 		/// <summary>
-		/// Set by the double-click handler before SelectedCardChanged is raised, so subscribers can
-		/// read both properties.
+		/// Set when the user opens a card by double-click or Enter, before SelectedCardChanged is
+		/// raised, so subscribers can read both properties.
 		/// </summary>
 		public Guid SelectedCardID { get; set; }
 		public PackageItem SelectedCard { get; set; }
@@ -43,8 +43,8 @@
 		private const string ERRORCOLUMNNAME = "errorText";
 		private DataTable _dt;
 		/// <summary>
-		/// Holds the list passed to BindErrorCardsTable, so the double-click handler can map a
-		/// row's ID back to its PackageItem.
+		/// Holds the list passed to BindErrorCardsTable, so OpenSelectedCard can map a row's ID
+		/// back to its PackageItem.
 		/// </summary>
 		private List<PackageItem> _errorCards;
 
@@ -64,12 +64,82 @@
 		private void DataTableStructBuilding()
 		{
 			_dt = new DataTable();
-			// The column order here must match the order of values in BindErrorCardsTable and the
+			// The column order here must match the order of values in FillErrorCardsTable and the
 			// column indexes 0 to 4 used in DataGridViewInitialization.
 			_dt.Columns.AddRange(new[] { new DataColumn("errorImage"), new DataColumn("cardName"), new DataColumn("version"), new DataColumn(ERRORCOLUMNNAME), new DataColumn("ID") });
 		}
 
+		/// <summary>
+		/// Replaces the shown errors and keeps the user's place: the focused card stays focused,
+		/// or the row that is now in its position if the card has left the list.
+		/// </summary>
 		public void BindErrorCardsTable(List<PackageItem> errorCards)
+		{
+			// The place has to be read before the refill, because clearing the table takes the
+			// focused row with it.
+			var focusedRowHandle = this.gridView1.FocusedRowHandle;
+			var focusedCardId = GetCardIdAt(focusedRowHandle);
+
+			// The grid takes in the new rows as one change, so it does not jump while the table
+			// is being filled.
+			this.gridView1.BeginDataUpdate();
+			try
+			{
+				FillErrorCardsTable(errorCards);
+			}
+			finally
+			{
+				this.gridView1.EndDataUpdate();
+			}
+
+			if (focusedCardId.HasValue)
+				RestoreFocusedRow(focusedCardId.Value, focusedRowHandle);
+		}
+
+		private void RestoreFocusedRow(Guid cardId, int oldRowHandle)
+		{
+			var rowCount = this.gridView1.DataRowCount;
+			if (rowCount == 0)
+				return;
+
+			var rowHandle = FindRowHandle(cardId);
+			// The card is no longer shown, so the row that moved into its position takes the
+			// focus, or the last row if the list has become shorter than that.
+			if (rowHandle < 0)
+				rowHandle = Math.Min(oldRowHandle, rowCount - 1);
+
+			this.gridView1.FocusedRowHandle = rowHandle;
+		}
+
+		/// <summary>
+		/// Searches the rows in display order, so sorting is respected and filtered rows are
+		/// skipped.
+		/// </summary>
+		private int FindRowHandle(Guid cardId)
+		{
+			for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+			{
+				if (GetCardIdAt(rowHandle) == cardId)
+					return rowHandle;
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		private Guid? GetCardIdAt(int rowHandle)
+		{
+			// Handles below zero never stand for a row with a card.
+			if (rowHandle < 0)
+				return null;
+
+			// GetDataRow maps the grid row handle to the underlying DataRow of _dt.
+			var row = this.gridView1.GetDataRow(rowHandle);
+			if (row == null)
+				return null;
+
+			return new Guid(row["ID"].ToString());
+		}
+
+		private void FillErrorCardsTable(List<PackageItem> errorCards)
 		{
 			// Clear removes only the rows and keeps the columns, so the grid's column setup
 			// survives a rebind.
@@ -90,23 +160,44 @@
 
 		private void dgvErrorCards_DoubleClick(object sender, EventArgs e)
 		{
-			Guid findedCardId;
-			var gv = dgvErrorCards.MainView as GridView;
-			var rowsIndex = gv.GetSelectedRows();
-			// The handler acts only when exactly one row is selected.
+			// The event belongs to the whole grid, so headers and the empty area below the rows
+			// have to be ruled out by the pointer position.
+			var hitInfo = this.gridView1.CalcHitInfo(dgvErrorCards.PointToClient(MousePosition));
+			if (!hitInfo.InRow && !hitInfo.InRowCell)
+				return;
+
+			OpenSelectedCard();
+		}
+
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the bare key opens a card; combinations are left to the grid and the form.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+
+			e.Handled = true;
+			OpenSelectedCard();
+		}
+
+		/// <summary>
+		/// Reports the card of the selected row to the subscribers of SelectedCardChanged.
+		/// </summary>
+		private void OpenSelectedCard()
+		{
+			var rowsIndex = this.gridView1.GetSelectedRows();
+			// A card is opened only when exactly one row is selected.
 			if (rowsIndex.Length == 0 || rowsIndex.Length > 1)
 				return;
 
-			// GetDataRow maps the grid row handle to the underlying DataRow of _dt.
-			var row = this.gridView1.GetDataRow(rowsIndex[0]);
-			var cardIdstr = row["ID"].ToString();
-			
-			findedCardId = new Guid(cardIdstr);
-			this.SelectedCardID = findedCardId;
-			
-			// The lookup uses the list from the most recent bind, matching on the card ID parsed
+			var cardId = GetCardIdAt(rowsIndex[0]);
+			if (!cardId.HasValue)
+				return;
+
+			this.SelectedCardID = cardId.Value;
+
+			// The lookup uses the list from the most recent bind, matching on the card ID read
 			// above.
-			this.SelectedCard = _errorCards.Where((card) => card.Card.ID == findedCardId).First();
+			this.SelectedCard = _errorCards.Where((card) => card.Card.ID == cardId.Value).First();
 			SelectedCardChanged();
 		}
 
@@ -194,6 +285,7 @@
 			// 
 			this.gridView1.GridControl = this.dgvErrorCards;
 			this.gridView1.Name = "gridView1";
+			this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
 			// 
 			// ErrorPanelControl
 			//
